Switching product tabs in the research grid loses the user's place. The control remembers the layout chosen for each product, but not the call the user was on, so returning to a tab means searching for that call again. When the user comes back to a product, the call that was focused when they left should be focused again, even if its position has changed. This applies whenever the grid shows a table view. If the call is no longer among the visible rows, or the product has not been visited before, the rebuilt grid's focus should be left alone. A failure here must never block the tab change.

On a tab change the handler reloads pending data for the product being left, reads the new product type, restores that product's layout choice and rebuilds the grid. The only memory kept per product is `productLayouts`, which maps a product type to a layout name. Nothing records which call had the focus, so that information is gone once the rows of another product take over. The cause is therefore a missing piece of state, not a faulty step in the rebuild.

I add a second dictionary next to `productLayouts`, keyed by the same product type, which holds the research unique id of the focused call. It is an instance field like `productLayouts`, not a static one like `layoutStreams`, because a place in the grid belongs to one control on screen. Two instances of the control should not move each other's focus.

The value has to be an id and not a row handle. A handle describes a position in the rows as they are now, and a reload can insert, remove or reorder calls before the user returns. Holding on to the row object would be just as fragile, because a reload probably creates new objects for the same calls. The unique id identifies the call itself, so it is the only one of the three that still means the same thing afterwards.

The moment of capture matters. The comment at the reload says it runs before `currentProductType` is overwritten, so at that point the name still refers to the product being left. I capture just before that reload, while `ti` should still hold the rows the user was looking at. The existing condition also requires `isTabDataDirty`, which is irrelevant here, because the focus should be remembered whether or not data is pending. The new call therefore gets its own check that the product type is not empty, and on the first tab change nothing is captured.

Restoring has to come last. The final branches of the handler set `ti.View` to null and then assign a view from the resources, so a focus set on an earlier view could be lost or land on the wrong object. I put the restore after the whole view choice, where `ti.View` is the view the user will actually see. By then `currentProductType` names the new product, so it is the right key for the lookup.

Both methods read `ti.View as TableView` and do not use a fixed view field, because the view is replaced during the tab change. If the grid has no table view at that moment, there is no focused row to read or set, and both methods return. When that happens on leaving, any older entry for the product is dropped as well, so a later visit does not jump to a call from two visits ago. The same happens when the focus is not on a call row.

Row handles below zero are skipped in both directions. In this grid library the negative handles stand for group rows and special rows such as the filter row, and those are not calls. On restore I walk the visible indexes, turn each one into a row handle and compare ids. A call inside a collapsed group is not among the visible rows, so it is not found, and the grid is left as it is. I prefer that to expanding groups the user has closed.

The id is read in one small helper that accepts a plain object. It tries `SimpleResearchCall` first and then `ResearchCallBaseData`, and it returns null for anything else. I do not want to assume that the first type derives from the second, and casting from `object` with `as` works either way. A null id is never stored, and comparing the stored id with null simply gives false.

Take an example with two products, P and Q. In P the user focuses the call with id "R17" at row handle 4, goes to Q, and a new call then arrives above it in P. Under the present lines nothing has recorded "R17", so on the return to P the focus is wherever the rebuild leaves it. Under the new lines the dictionary holds "R17" for P, the walk finds that id at handle 5, and `FocusedRowHandle` becomes 5. A stored handle of 4 would have focused the neighbouring call.

If "R17" has been removed from P in the meantime, the walk ends without a match and `FocusedRowHandle` is not assigned, which is also what happens today. A first visit to Q finds no entry and returns before the walk starts. The walk costs one pass over the visible rows per tab change, which should be small beside rebuilding the grid.

An exception in the capture would otherwise reach the handler's own catch and skip the rest of the tab change, which is far worse than a lost focus. Each of the two methods therefore has its own try block and logs through `GeneralEvents.Reference.FileLogger`, as the handler does. Setting the focused row may also trigger a focus handler attached elsewhere, probably no differently from a click on the row, but that still has to be checked. The `RaiseUnLock()` call in the context menu part of the class is unaffected, since that method keeps its signature and body.

A test should pin down that leaving P on "R17" and returning focuses "R17" after its position has shifted. It should also cover a removed call, a first visit, and a product left with a group row focused after an earlier visit had stored an id; in that last case the old id must be gone. Finally, two products should keep separate ids when the user alternates between them. The summary at the top of the file describes the tab change step by step, so it needs to mention the restored focus too.

@@ -5,7 +5,8 @@
  * open-link relay, then stores the instance in a static reference. On a tab change the handler
  * reloads pending data for the product being left, reads the new product type from the tab header
  * and restores the layout choice remembered for it. It then rebuilds the grid and picks a table
- * view by layout name. Closing a call turns the selected row into a parent call and a list of
+ * view by layout name, and focuses the call that was focused when that product was last left.
+ * Closing a call turns the selected row into a parent call and a list of
  * unique ids, checking status codes, and then raises the close event.
  */
 using DevExpress.Utils;
@@ -40,6 +41,11 @@
         /// key.
         /// </summary>
         private Dictionary<string, string> productLayouts = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a product type to the research unique id of the call that was focused when the
+        /// product was last left. A product left without a focused call has no entry.
+        /// </summary>
+        private Dictionary<string, string> focusedCallIds = new Dictionary<string, string>();
         private MemoryStream  layoutStream;
         /// <summary>
         /// Static, so it is one dictionary shared by every instance of the control.
@@ -162,6 +168,12 @@
                     Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(this.LoadTabData));
                     return;
                 }
+                // Runs before the reload and the grid rebuild, while ti still holds the rows of
+                // the product being left.
+                if (!string.IsNullOrEmpty(currentProductType))
+                {
+                    this.RememberFocusedCall(currentProductType);
+                }
                 // Runs before currentProductType is overwritten below, so the reload targets the
                 // product being left. On the first change the product type is still empty, and
                 // nothing is reloaded.
@@ -226,6 +238,9 @@
                     ti.View = null;
                     ti.View = (DevExpress.Xpf.Grid.TableView)this.FindResource("CustomLayout");
                 }
+
+                // Comes last, because the focus has to be set on the view chosen above.
+                this.RestoreFocusedCall(currentProductType);
             }
             catch (Exception ec)
             {
@@ -241,6 +256,47 @@
             if (this.OnUnLock != null)
             {
                 OnUnLock("UnLock");
+            }
+        }
+
+        /// <summary>
+        /// Returns the research unique id of a grid row, or null when the row is not a call.
+        /// </summary>
+        private static string GetCallId(object row)
+        {
+            SimpleResearchCall simpleCall = row as SimpleResearchCall;
+            if (simpleCall != null)
+            {
+                return simpleCall.ResearchUniqueID;
+            }
+            ResearchCallBaseData baseCall = row as ResearchCallBaseData;
+            return baseCall == null ? null : baseCall.ResearchUniqueID;
+        }
+
+        /// <summary>
+        /// Stores the id of the focused call for productType. Any older entry is dropped first, so
+        /// a product left without a focused call has none. Exceptions are logged, not rethrown.
+        /// </summary>
+        private void RememberFocusedCall(string productType)
+        {
+            try
+            {
+                focusedCallIds.Remove(productType);
+                TableView view = ti.View as TableView;
+                // Negative handles belong to group rows and special rows, not to calls.
+                if (view == null || view.FocusedRowHandle < 0)
+                {
+                    return;
+                }
+                string callId = GetCallId(ti.GetRow(view.FocusedRowHandle));
+                if (!string.IsNullOrEmpty(callId))
+                {
+                    focusedCallIds[productType] = callId;
+                }
+            }
+            catch (Exception ec)
+            {
+                GeneralEvents.Reference.FileLogger(null, "RememberFocusedCall", ec);
             }
         }
 
@@ -292,6 +348,36 @@
             catch (Exception gc)
             {
                 GeneralEvents.Reference.FileLogger(null, "", gc);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the call remembered for productType, found by its id among the visible rows.
+        /// Without an entry or a match the focus is left alone. Exceptions are logged, not rethrown.
+        /// </summary>
+        private void RestoreFocusedCall(string productType)
+        {
+            try
+            {
+                string callId;
+                TableView view = ti.View as TableView;
+                if (view == null || !focusedCallIds.TryGetValue(productType, out callId))
+                {
+                    return;
+                }
+                for (int i = 0; i < ti.VisibleRowCount; i++)
+                {
+                    int rowHandle = ti.GetRowHandleByVisibleIndex(i);
+                    if (rowHandle >= 0 && callId.Equals(GetCallId(ti.GetRow(rowHandle))))
+                    {
+                        view.FocusedRowHandle = rowHandle;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ec)
+            {
+                GeneralEvents.Reference.FileLogger(null, "RestoreFocusedCall", ec);
             }
         }
 
